Loading parameter templates into a model or list that is already on screen throws away whatever the user has changed but not yet saved. Every loaded field replaces both the current and the original value, so a refresh in the middle of editing silently loses work. Callers need a way to ask for a load that keeps unsaved changes to description, required flag, parameter type and code, while everything else, including the recorded originals, follows the service. This should work for single models and merged lists alike. Loads that do not ask for it must behave exactly as they do today.

The header comment states the rule that causes the loss: going from contract to model, each field's Value is set and then copied into OriginalValue. For a model created from the contract that is right, because nothing exists yet that could be lost. For a model the user is working on, the two values carry different information. Value is what the user sees and changes, OriginalValue is what was last loaded, and the difference between them is the unsaved edit.

The list overloads make this matter in practice. They merge by InternalUID, so a contract whose InternalUID is already in the list goes to the else branch, which calls Transform on the existing model. That model may hold edits, and the call gives the caller no means of protecting them. A caller that loads a list again gets the new rows it wanted, but every matched row falls back to the state of the service.

Take a template whose Description was loaded as "Rent" and which the user has changed to "Net rent". Meanwhile the service holds "Rent per month". Under the present lines, a load leaves both Value and OriginalValue at "Rent per month", and "Net rent" is gone without a trace. With the keeping load, Value stays "Net rent" and OriginalValue becomes "Rent per month". The field still counts as edited, now against the newer baseline.

In the same load, suppose Required has false in both Value and OriginalValue and the contract says true. The user has not touched that field, so both values become true, exactly as they do now. The decision therefore has to be made per field. Skipping a whole matched row because one of its fields is edited would leave the other fields stale.

I make this something a caller asks for, through a third argument named keepEdits, and do not change the two-argument overloads. The controllers' fill code calls Transform with two arguments, and code that loads a model after a save probably relies on the service's answer winning, for instance if the service normalises a text. With the new rule as the default, such a field could look edited right after a successful save. The two-argument list overloads simply pass false, which leads straight back to the plain model overload.

For the model overloads I wrap the existing mapping and do not rewrite it. The keeping overload copies the editable fields, runs the plain Transform, and then puts the edited values back. The obvious alternative is a condition around every assignment, but there are three contract types, so the same conditions would have to be repeated in three mappings. With the wrapper, the rule for what an edit is stands in one place, and OriginalValue is still set by the same code as before.

The copy has to be taken before the mapping runs, because afterwards the old OriginalValue is overwritten and nothing can tell an edit from a loaded value. I use a second ParameterTemplateModel as the holder. It already has the right field types, and only Value and OriginalValue of the four editable fields are filled in it. It never leaves the method, so its other fields do not matter.

I count four fields as editable: Description, Required, ParameterType and Code. Id and AdministrativeDocumentTemplateParameterTemplatesId identify the record and its parent, and InternalUID is the merge key. If the service sends those, its answer should stand, since a kept stale key would do more harm than a lost one. They are therefore not in the copy and follow the plain mapping.

VersionNumber needs a thought of its own, because the update overload fills it. I let it be refreshed even when edits are kept. After such a load, every unedited field carries the service's value and only the edited ones differ, so the model really is based on the new version. The consequence is that a field changed on both sides keeps the user's text. OriginalValue then shows what the service holds, so a view can still point out the difference.

The comparison is object.Equals on Value and OriginalValue. It handles null on either side, and a nullable value is boxed as its underlying value or as null, so one helper serves strings, flags and enums. Clearing a field counts as an edit: if Description was loaded as "Rent" and Value is now null, null is put back after the load. If the user happens to have typed what the service now sends, Value and OriginalValue end up equal, and the field stops counting as edited without further work.

A null model or a null contract goes directly to the plain overload. With a null model there are no edits to protect, and I also do not want the initial values of a fresh model to be mistaken for input. With a null contract the plain overload hands back the model as given, which is already what a keeping load should do.

In the lists, only the branch for a known InternalUID needs the argument, since a new row starts from null. A repeated InternalUID within one batch is still safe. For a new row, the second contract meets a model that was filled moments earlier, whose Value and OriginalValue agree, so nothing is kept and the later contract wins as before. The create contract gets a model overload too, so that all three contract types follow the same rule.

Tests should pin down the "Net rent" case for each of the three contract types, checking Value and OriginalValue separately, together with an untouched field that does get refreshed. Further cases are a cleared Description that stays cleared, an edit equal to the incoming value, and VersionNumber moving forward while an edit is kept. Id should be shown to follow the contract even if its Value had been changed in the model.

For the lists, a test should load B and C into a list of A and B, where B has an edited Description. B keeps the edit with a new original, C is appended, and A is untouched. The same input through the two-argument overload should overwrite B's edit, which guards today's behaviour for existing callers. The comments also need attention: the plain overloads should say that they overwrite unsaved edits, so that whoever calls them knows a choice exists.

@@ -2,9 +2,11 @@
  * Converts parameter templates between the MVC model and the service's create, read and update
  * data contracts, in both directions. Model to create contract copies only the model fields that
  * are present and hold a value. Contract to model sets each field's Value and then copies it into
- * OriginalValue, so what was loaded is also recorded as the original. The list overloads merge
- * contracts into an existing node tree, keyed by InternalUID. Null or empty input yields null on
- * create, or hands back the given model or list unchanged.
+ * OriginalValue, so what was loaded is also recorded as the original. The overloads that take
+ * keepEdits can instead hold on to unsaved edits: an edited field keeps its Value and only its
+ * OriginalValue follows the contract. The list overloads merge contracts into an existing node
+ * tree, keyed by InternalUID. Null or empty input yields null on create, or hands back the given
+ * model or list unchanged.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Administrativedocuments;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Fills a read contract into the model, creating the model when null. A null contract
-		/// returns the model as given, which may be null.
+		/// returns the model as given, which may be null. Unsaved edits in the model are
+		/// overwritten; the overload with keepEdits can preserve them.
 		/// </summary>
 		public static ParameterTemplateModel Transform(ParameterTemplateModel model, ParameterTemplateDataContract dc)
 		{
@@ -126,11 +129,39 @@
 		}
 
 		/// <summary>
+		/// Fills a read contract into the model. When keepEdits is true, an editable field whose
+		/// Value differs from its OriginalValue keeps that Value, and only its OriginalValue follows
+		/// the contract. When keepEdits is false, this is the plain read overload.
+		/// </summary>
+		public static ParameterTemplateModel Transform(ParameterTemplateModel model, ParameterTemplateDataContract dc, bool keepEdits)
+		{
+			// a new model has no edits, and a null contract changes nothing
+			if (!keepEdits || model == null || dc == null)
+				return Transform(model, dc);
+
+			ParameterTemplateModel before = CopyEditableFields(model);
+
+			model = Transform(model, dc);
+			RestoreEdits(model, before);
+
+			return model;
+		}
+
+		/// <summary>
 		/// Merges by InternalUID. Example: the list holds A and B and the contracts hold B and C. B
 		/// is updated in place, C is appended, and A stays untouched. With null or empty contracts,
-		/// even HasMoreChildNodes is left as it was.
+		/// even HasMoreChildNodes is left as it was. Unsaved edits in B are overwritten.
 		/// </summary>
 		public static NodeBase<ParameterTemplateModelValueNode> Transform(NodeBase<ParameterTemplateModelValueNode> list, CustomListDataContract<ParameterTemplateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge by InternalUID. When keepEdits is true, matched nodes keep the Value of their
+		/// edited fields; everything else in them is refreshed from the contract.
+		/// </summary>
+		public static NodeBase<ParameterTemplateModelValueNode> Transform(NodeBase<ParameterTemplateModelValueNode> list, CustomListDataContract<ParameterTemplateDataContract> dcs, bool keepEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -155,7 +186,7 @@
 						dictionaryByUID.Add(dc.InternalUID, model);
 					}
 					else
-						Transform(dictionaryByUID[dc.InternalUID], dc);
+						Transform(dictionaryByUID[dc.InternalUID], dc, keepEdits);
 				}
 			}
 
@@ -164,7 +195,7 @@
 
 		/// <summary>
 		/// Same mapping as the read overload, plus VersionNumber with its original value; no audit
-		/// data is filled.
+		/// data is filled. Unsaved edits in the model are overwritten here as well.
 		/// </summary>
 		public static ParameterTemplateModel Transform(ParameterTemplateModel model, ParameterTemplateUpdateDataContract dc)
 		{
@@ -203,10 +234,37 @@
 		}
 
 		/// <summary>
+		/// Fills an update contract into the model, keeping unsaved edits when keepEdits is true.
+		/// VersionNumber is refreshed even then: all unedited fields carry the contract's values
+		/// afterwards, so the kept edits are based on the new version.
+		/// </summary>
+		public static ParameterTemplateModel Transform(ParameterTemplateModel model, ParameterTemplateUpdateDataContract dc, bool keepEdits)
+		{
+			if (!keepEdits || model == null || dc == null)
+				return Transform(model, dc);
+
+			ParameterTemplateModel before = CopyEditableFields(model);
+
+			model = Transform(model, dc);
+			RestoreEdits(model, before);
+
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge as the read-contract list, but each item goes through the update overload, so
 		/// VersionNumber is refreshed on matched nodes.
 		/// </summary>
 		public static NodeBase<ParameterTemplateModelValueNode> Transform(NodeBase<ParameterTemplateModelValueNode> list, CustomListDataContract<ParameterTemplateUpdateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge for update contracts. When keepEdits is true, matched nodes keep the Value of
+		/// their edited fields, while VersionNumber and all other fields are refreshed.
+		/// </summary>
+		public static NodeBase<ParameterTemplateModelValueNode> Transform(NodeBase<ParameterTemplateModelValueNode> list, CustomListDataContract<ParameterTemplateUpdateDataContract> dcs, bool keepEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -229,7 +287,7 @@
 						dictionaryByUID.Add(dc.InternalUID, model);
 					}
 					else
-						Transform(dictionaryByUID[dc.InternalUID], dc);
+						Transform(dictionaryByUID[dc.InternalUID], dc, keepEdits);
 				}
 			}
 
@@ -238,7 +296,8 @@
 
 		/// <summary>
 		/// Maps a create contract back into a model. Neither VersionNumber nor audit fields are
-		/// set, so those keep whatever the model already held.
+		/// set, so those keep whatever the model already held. Unsaved edits in the model are
+		/// overwritten here as well.
 		/// </summary>
 		public static ParameterTemplateModel Transform(ParameterTemplateModel model, ParameterTemplateCreateDataContract dc)
 		{
@@ -272,5 +331,68 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Maps a create contract back into a model, keeping unsaved edits when keepEdits is true.
+		/// The rule for edited fields is the same as in the read overload.
+		/// </summary>
+		public static ParameterTemplateModel Transform(ParameterTemplateModel model, ParameterTemplateCreateDataContract dc, bool keepEdits)
+		{
+			if (!keepEdits || model == null || dc == null)
+				return Transform(model, dc);
+
+			ParameterTemplateModel before = CopyEditableFields(model);
+
+			model = Transform(model, dc);
+			RestoreEdits(model, before);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Copies Value and OriginalValue of the fields a user can edit. Id, InternalUID and the
+		/// parent id are left out on purpose: they identify the record, so the contract decides.
+		/// Must be called before a contract is filled in, since that overwrites OriginalValue.
+		/// </summary>
+		private static ParameterTemplateModel CopyEditableFields(ParameterTemplateModel model)
+		{
+			ParameterTemplateModel copy = new ParameterTemplateModel();
+
+			copy.Description.Value = model.Description.Value;
+			copy.Description.OriginalValue = model.Description.OriginalValue;
+			copy.Required.Value = model.Required.Value;
+			copy.Required.OriginalValue = model.Required.OriginalValue;
+			copy.ParameterType.Value = model.ParameterType.Value;
+			copy.ParameterType.OriginalValue = model.ParameterType.OriginalValue;
+			copy.Code.Value = model.Code.Value;
+			copy.Code.OriginalValue = model.Code.OriginalValue;
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts back the Value of every field that was edited before the contract was filled in.
+		/// OriginalValue is not touched, so it keeps what the contract brought.
+		/// </summary>
+		private static void RestoreEdits(ParameterTemplateModel model, ParameterTemplateModel before)
+		{
+			if (IsEdited(before.Description.Value, before.Description.OriginalValue))
+				model.Description.Value = before.Description.Value;
+			if (IsEdited(before.Required.Value, before.Required.OriginalValue))
+				model.Required.Value = before.Required.Value;
+			if (IsEdited(before.ParameterType.Value, before.ParameterType.OriginalValue))
+				model.ParameterType.Value = before.ParameterType.Value;
+			if (IsEdited(before.Code.Value, before.Code.OriginalValue))
+				model.Code.Value = before.Code.Value;
+		}
+
+		/// <summary>
+		/// A field counts as edited when its value differs from the loaded one. Clearing a loaded
+		/// value is an edit too.
+		/// </summary>
+		private static bool IsEdited(object value, object originalValue)
+		{
+			return !object.Equals(value, originalValue);
+		}
 	}
 }
